Opening a project shows the modal "Loading the project..." window, but the load runs on the window's own thread. While a large project loads, the window cannot repaint, its running bar stands still and the system may mark the program as not responding. The load should run without blocking the window, so the bar keeps moving until it is done. Closing the window before the load starts should still cancel it. Once the load has begun, the window should stay open until it finishes. Callers must read the same results as today, and the missing-material and missing-music messages must still appear.

Right now the window queues `LoadProject` at background priority once its content has rendered. That method calls `PbProjectMgr.LoadProject` directly on the dispatcher thread. The comment says this is done "so the progress shows while it runs", and that is only half true. The first frame is drawn, but from then until `Close()` the dispatcher is busy inside the load. No input, layout or animation ticks are processed. The indeterminate `ProgressBar` built by `SetBusyContent` freezes on whatever frame it had, and a long load looks like a hang.

The root cause is that the slow call runs on the thread that has to keep the window alive. Raising or lowering the `DispatcherPriority` does not help, because whatever priority the work is queued at, it still holds the thread once it starts. Splitting the load into dispatcher-sized slices would need changes inside `PbProjectMgr`, which this window does not own. So the fix is to move the slow part, the `LoadProject` call and the material count, onto a worker thread. Everything that belongs to the window stays on its own thread: setting the result properties, showing the message boxes and closing.

`LoadProject` stays the entry point and keeps its `m_IsLoadStarted` guard. It reads `NewProjectFilePathToLoad` once on the UI thread, as it does today, and starts a background thread. A background thread does not keep the process alive on exit. I mark it STA because the load may build imaging or COM objects that insist on it. I still have to check that `PbProjectMgr.LoadProject` hands no thread-bound, unfrozen WPF objects back to the UI. That is the main assumption behind this approach.

The worker runs `LoadProject` and, on success, `PbMaterialMgr.GetMaterialNum()`. It catches any exception and posts the three outcomes (success, material count, exception) back through `Dispatcher.BeginInvoke`. I pass them as arguments instead of writing the properties from the worker. That way the public properties are only ever written on the UI thread.

The completion method sets the result properties exactly as today. `LoadProjectErrorOccur` is the negation of success. `IsLoadProjectMaterialNoEmpty` is `0 < materialNum` and `IsEmptyProject` is `0 == materialNum`, with the count forced to 0 on failure. It then reads `IsLoadMissMaterialMusic` and `IsLoadProjectMissAudio` on the UI thread, shows the same two message boxes with `this` as parent, sets `LoadProjectMsgShowed`, and calls `Close()`. The caller creates the window and, after it returns, reads `LoadProjectSucess`, `LoadProjectMsgShowed`, `IsEmptyProject`, `LoadProjectCancel`, `LoadProjectErrorOccur` and `IsLoadProjectMaterialNoEmpty`. The window only closes itself after all of these are set, so the caller gets the same values as before.

Closing is the new risk. Today nobody can click the close box during the load, because the thread that would handle the click is inside the load. Once the thread is free, a click or Alt+F4 reaches `OnClosing`. With `m_IsLoadStarted` already true, today's handler does nothing, so the window would close. `ShowDialog` would return with every result still false while the worker keeps loading.

To prevent that, a second flag, `m_IsLoading`, is true from the moment the worker starts until the completion runs. While it is set, `OnClosing` sets `e.Cancel` and returns. The cancel branch is unchanged: a close before the load starts still sets `LoadProjectCancel` and calls `RestoreFileReadOnly`. The completion clears `m_IsLoading` before it calls `Close()`, so its own close goes through. Because the window cannot close mid-load, it stays registered as `WindowWithProgressBar` until the load ends. A quit command is therefore still held off for the whole load, as it is today.

Exceptions need care. Today, if `PbProjectMgr.LoadProject` throws, the exception comes out of the dispatcher operation on the UI thread. It reaches whatever unhandled-exception handling the application has, and the window stays open. Left alone on a worker thread, the same exception would tear the process down. Swallowed, it would be lost. So I capture it and rethrow it on the UI thread with `ExceptionDispatchInfo`, which keeps the original type and stack. This needs `System.Runtime.ExceptionServices`, and the thread needs `System.Threading`. Neither name clashes with `System.Windows.Threading`.

I clear `m_IsLoading` before rethrowing, so the window is left in the same state as today: load started, not loading, closable without counting as a cancel. I do not turn the exception into `LoadProjectErrorOccur`. That would quietly change what callers see, and this task is only about responsiveness.

Take a project with twelve materials, one of them missing on disk. Under the present code the bar is frozen for the length of the load. Then `LoadProjectSucess` is true, `IsEmptyProject` false, `IsLoadProjectMaterialNoEmpty` true, the material-missing box appears and `LoadProjectMsgShowed` is true. Under the new code all four values and the box are the same, but the bar keeps running and the window keeps repainting while the file loads. If the user presses Alt+F4 halfway, the new code refuses the close and the values come out unchanged. For a file that fails to parse, both versions give success false, error true, material count 0, so `IsEmptyProject` is true and no box is shown.

`SetBusyContent` is unchanged, so the other wait window that borrows it keeps its look. The file's header comment and the comment in `OnContentRendered` both describe the load without a worker thread, and neither says the window cannot be closed while it runs. Both have to say that the load now runs on a worker and that the window cannot be closed while it runs.

A test should pin down several things. The result properties must match the old ones for success, failure and empty projects. A close request made after the worker starts must be cancelled, and `LoadProjectCancel` must stay false. A close before the load starts must still set `LoadProjectCancel` and restore the read-only flag. An exception from the load must reach the UI thread with its original type, leaving the window open and closable.

@@ -1,8 +1,12 @@
 // The modal window shown while a project file (PbProjectMgr.NewProjectFilePathToLoad) is loaded.
-// Once shown it loads the file, tells of materials and music the project names but that are
+// Once shown it loads the file on a worker thread, so the window keeps drawing and its bar keeps
+// running, tells of materials and music the project names but that are
 // missing (the rest of the project stays), and closes;
-// the caller then reads how the load went. Closing it before the load has run cancels the load.
+// the caller then reads how the load went. Closing it before the load has run cancels the load;
+// once the load runs, the window cannot be closed until it is done.
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -13,6 +17,8 @@
     public class ProjectLoadingProgress : Window, IMessageBoxParent
     {
         private bool m_IsLoadStarted = false;
+        // True while the worker thread runs the load; the window then refuses to close.
+        private bool m_IsLoading = false;
 
         public ProjectLoadingProgress()
         {
@@ -36,12 +42,19 @@
 
         private void OnContentRendered(object sender, EventArgs e)
         {
-            // Loaded after the window has drawn itself, so the progress shows while it runs.
+            // Started after the window has drawn itself; the load itself runs on a worker thread
+            // (see LoadProject), so the window stays responsive and the bar keeps running meanwhile.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(LoadProject));
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (m_IsLoading)
+            {
+                // A load cannot be stopped halfway; the window closes itself when it is done.
+                e.Cancel = true;
+                return;
+            }
             if (!m_IsLoadStarted)
             {
                 m_IsLoadStarted = true;
@@ -67,9 +80,45 @@
                 return;
             }
             m_IsLoadStarted = true;
-            LoadProjectSucess = PbProjectMgr.LoadProject(PbProjectMgr.NewProjectFilePathToLoad);
+            m_IsLoading = true;
+            string filePath = PbProjectMgr.NewProjectFilePathToLoad;
+            Thread worker = new Thread(() => RunLoad(filePath));
+            worker.Name = "ProjectLoad";
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+        }
+
+        // Runs on the worker thread: loads the file and hands the outcome back to the window's thread.
+        private void RunLoad(string filePath)
+        {
+            bool success = false;
+            int materialNum = 0;
+            Exception error = null;
+            try
+            {
+                success = PbProjectMgr.LoadProject(filePath);
+                materialNum = success ? PbMaterialMgr.GetMaterialNum() : 0;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() => OnLoadFinished(success, materialNum, error)));
+        }
+
+        // Runs on the window's thread once the worker is done.
+        private void OnLoadFinished(bool success, int materialNum, Exception error)
+        {
+            m_IsLoading = false;
+            if (null != error)
+            {
+                // Surface the failure on the window's thread, as a load on that thread would have.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            LoadProjectSucess = success;
             LoadProjectErrorOccur = !LoadProjectSucess;
-            int materialNum = LoadProjectSucess ? PbMaterialMgr.GetMaterialNum() : 0;
             IsLoadProjectMaterialNoEmpty = 0 < materialNum;
             IsEmptyProject = 0 == materialNum;
             if (LoadProjectSucess && PbProjectMgr.IsLoadMissMaterialMusic)
